Turning the scene's sound off and on again does not bring back what was playing. The switch disables audio sources and deactivates their parent object, so a running sound is cut off and is either lost or restarted from its beginning. A sound whose moment comes while the switch is off never starts at all. The switch should only silence: sounds keep running unheard, and switching back on lets them be heard at the point they have reached. It should also cover effects spawned during play, with no audible blip when something appears while sound is off.

The sound switch has one flag, isSound, and two mechanisms behind it. For the AUDIO object, SoundSwitch calls SetActive on the whole parent. For the water and the sword-hit effect, it sets enabled on their AudioSource, but only when the object is active. Update then repeats the second half every frame to catch objects that become active after the switch is flipped.

The trouble is that neither mechanism is a mute. In Unity, disabling an AudioSource or deactivating the object that carries it stops playback and forgets the position. Bringing it back does not resume it: a source marked to play on awake starts again from zero, and any other source stays silent until someone calls Play. So flipping the switch off and on is really "stop everything, then restart whatever happens to be marked for it".

Take boomSound, which is looked up under Root/AUDIO, and suppose its clip lasts five seconds. The boom callback calls boomSound.Play(), the player switches sound off at second two and back on at second three. Under the present lines audioFather goes inactive at two, the clip stops, and at three the object returns without it, or with the clip starting over if it is marked to play on awake. With the mute property instead, the clip runs on unheard from two to three and the player hears its last two seconds.

The second example is a sound that begins while the switch is off. waterfallSound.Play() runs in the water callback whether or not sound is on. Today, with the AUDIO parent inactive, Unity refuses to play it, so switching on a second later gives nothing, even if the clip is a long one. With mute, Play starts the clip normally, and one second later the player hears it from the one-second mark.

There is also a timing gap in the per-frame repair. The block sits at the top of Update, ahead of the space-key reset and the state switch. If sound is switched off while the sword-hit object is hidden, SoundSwitch skips it and its source stays enabled. When the object is later shown further down in the same Update pass, its source can be heard until the next pass disables it. Mute can be set on a source whose object is inactive and holds when the object appears, so the gap closes and the polling is no longer needed.

I therefore want one list of governed sources and one place that writes mute on them. sceneSounds is filled in Awake with every AudioSource under audioFather plus the water and sword-hit sources. SoundSwitch flips the flag and calls ApplySoundSwitch, which sets mute to the opposite of isSound on each entry. The public method keeps its name and signature, so whatever holds this object as its ISoundImpl goes on calling it as before.

I consider AudioSource.Pause and UnPause as well, since they also keep the position. They would freeze the sounds, though, and a boom heard late no longer matches the picture. They also do nothing useful for a source that starts playing after the pause, which brings back the need to poll. AudioListener.volume would be shorter still, but it is global and would silence anything else in the application, which the present switch does not do.

The effect clones need a decision. The water and boom callbacks instantiate a template, rename it and activate it, and nothing in the switch ever touches the result. If those effects carry an AudioSource, it plays regardless of isSound. Whether they do still has to be checked in the scene, but covering them costs little. A small SpawnEffect method does the instantiate and rename that both callbacks repeat, registers any sources it finds, and only then activates the clone. The order matters: a source that plays on awake is already muted at its first sample.

Clones also get destroyed, so the list can hold sources that no longer exist. Unity's overloaded comparison reports those as null. ApplySoundSwitch skips them, and RegisterSounds drops them before adding new ones, so repeated replays do not make the list grow without end.

One thing deactivation does well must survive: it never changes how a source is set up. If a source is saved in the scene with mute already on, blindly writing mute to false on the way back would make it audible for the first time. RegisterSound therefore leaves out any source that is already muted when it arrives. A clone is copied from a template that is not itself registered, so its mute value is still the authored one at that point, even while the switch is off.

The polling block has a side effect that I have to keep. With sound on, it sets enabled to true each frame on the water and sword-hit sources, so a source saved as disabled still works today. Once the block goes, nothing does that, so Awake enables both sources once. For the sword-hit effect this happens after its object has been hidden, which means that enabling it cannot set it off early. The water is visible from the start and would have had its source enabled on the first Update anyway.

Holding the two sources in waterSound and swordHitSound also tidies LocalRefresh, which currently fetches the sword-hit component just to stop it. Stop behaves the same on a muted source. The reset does not touch isSound, so a scene reset with sound off stays silent, and the water that reappears there is already muted instead of waiting for the next frame to be disabled.

One visible difference deserves a check. Today audioFather is deactivated as a whole, so anything under it that is not an AudioSource is switched off too. From now on the object stays active. Given its name and the paths looked up beneath it, it probably holds only sound sources, but if a script lives there it will keep running while sound is off. The comments on audioFather, on Update and in the file header all describe the old scheme and have to say the new one.

A play-mode test should pin the behaviour down with a looping source under AUDIO: start it, call SoundSwitch twice some frames apart, and assert that isPlaying stays true throughout and that its time has not gone back to zero. Further cases are a Play issued while the switch is off, which must leave isPlaying true and mute true; the sword-hit source, which must be muted while its object is still hidden; a source authored as muted, which must still be muted after two switches; and a switch after a clone has been destroyed, which must not throw.

@@ -5,7 +5,8 @@
  * LobsterAnimatorControl.instance, by a FixedUpdate countdown, or by outside code through
  * NextStepFinish. LocalRefresh puts objects, effects, sounds and flags back to the ScanPoster
  * start. It is reached through Refresh, the space key, or the scene managers that receive this
- * object as IRefreshImpl. SoundSwitch and Update keep the audio in line with the isSound switch.
+ * object as IRefreshImpl. SoundSwitch mutes or unmutes every source in sceneSounds. Playback goes
+ * on while muted, so a sound is heard at its current point once the switch is back on.
  */
 using System;
 using System.Collections;
@@ -85,13 +86,27 @@
     AudioSource wavetailSound;
     AudioSource angerSound;
     AudioSource boomSound;
+    /// <summary>
+    /// The sources on the water and sword-hit objects. They sit on the objects themselves and
+    /// start and stop as those are shown and hidden.
+    /// </summary>
+    AudioSource waterSound;
+    AudioSource swordHitSound;
     public bool animLittleLob_1 = false;
     public bool animLittleLob_2 = false;
     /// <summary>
-    /// The object found as "AUDIO". SoundSwitch turns it on and off to silence whatever sits under
-    /// it.
+    /// The object found as "AUDIO". Awake registers every AudioSource under it. The object itself
+    /// stays active, because deactivating it would stop the sounds instead of silencing them.
     /// </summary>
     GameObject audioFather;
+    /// <summary>
+    /// Every source that follows the isSound switch. Sources on effect clones are added when the
+    /// clone is spawned, and they turn null here once the clone is destroyed.
+    /// </summary>
+    List<AudioSource> sceneSounds = new List<AudioSource>();
+    /// <summary>
+    /// The state of the sound switch. LocalRefresh leaves it alone, so a reset keeps the choice.
+    /// </summary>
     bool isSound = true;
 
     /// <summary>
@@ -104,6 +119,7 @@
 
         gateHead = GameObject.Find("Root/OBJ/GateHead");
         water = GameObject.Find("Root/OBJ/Water");
+        waterSound = water.GetComponent<AudioSource>();
         bigLobster = GameObject.Find("Root/OBJ/dalongxai");
         lobsterAnim = bigLobster.GetComponent<Animator>();
         longXiaCam = GameObject.Find("LongXiaCam").GetComponent<Camera>();
@@ -118,6 +134,7 @@
         waterComeOutEffect = GameObject.Find("Root/EFFECT/FX_water");
         waterComeOutEffect.SetActive(false);
         swordHitEffect = GameObject.Find("Root/EFFECT/FX_hit");
+        swordHitSound = swordHitEffect.GetComponent<AudioSource>();
         swordHitEffect.SetActive(false);
         boomEffect = GameObject.Find("Root/EFFECT/FX_boom");
         boomEffect.SetActive(false);
@@ -126,6 +143,14 @@
         angerSound = GameObject.Find("Root/AUDIO/angerSound").GetComponent<AudioSource>();
         boomSound = GameObject.Find("Root/AUDIO/boomSound").GetComponent<AudioSource>();
         audioFather = GameObject.Find("AUDIO");
+
+        // Both sources must work even if they were saved as disabled. The sword-hit object is
+        // already hidden here, so enabling its source does not make it play.
+        waterSound.enabled = true;
+        swordHitSound.enabled = true;
+        RegisterSounds(audioFather);
+        RegisterSound(waterSound);
+        RegisterSound(swordHitSound);
     }
 
     Transform cameraTransform;
@@ -170,36 +195,11 @@
     }
 
     /// <summary>
-    /// Re-applies the sound switch every frame to the water and sword-hit sources. These become
-    /// active during play, so setting them once in SoundSwitch would miss them. Sources on inactive
-    /// objects are left unchanged.
+    /// Handles the reset key and runs the step machine. The sound switch needs no polling here,
+    /// because a muted source stays muted while its object is hidden and shown again.
     /// </summary>
     void Update()
     {
-        //--根据音效开关场景出现声效
-        if (isSound)
-        {
-            if (water.activeSelf)
-            {
-                water.GetComponent<AudioSource>().enabled = true;
-            }
-            if (swordHitEffect.activeSelf)
-            {
-                swordHitEffect.GetComponent<AudioSource>().enabled = true;
-            }
-        }
-        else
-        {
-            if (water.activeSelf)
-            {
-                water.GetComponent<AudioSource>().enabled = false;
-            }
-            if (swordHitEffect.activeSelf)
-            {
-                swordHitEffect.GetComponent<AudioSource>().enabled = false;
-            }
-        }
-
         // The space key gives a full reset, the same as a Refresh from a scene manager.
         if (Input.GetKeyDown(KeyCode.Space))
         {
@@ -227,9 +227,7 @@
                         {
                             // The clone gets a fixed name so that LocalRefresh can find it by name
                             // and destroy it.
-                            GameObject clone = GameObject.Instantiate(waterComeOutEffect) as GameObject;
-                            clone.name = "Clone_waterEf";
-                            clone.SetActive(true);
+                            GameObject clone = SpawnEffect(waterComeOutEffect, "Clone_waterEf");
                             clone.GetComponent<ParticleSystem>().Play();
                             waterfallSound.Play();
                         };
@@ -290,9 +288,7 @@
                 {
                     LobsterAnimatorControl.instance.boomAction = delegate
                     {
-                        GameObject clone = GameObject.Instantiate(boomEffect) as GameObject;
-                        clone.name = "Clone_boomEf";
-                        clone.SetActive(true);
+                        SpawnEffect(boomEffect, "Clone_boomEf");
                         boomSound.Play();
                         TimeCountDown(3.0f, () =>
                         {
@@ -450,7 +446,7 @@
         water.SetActive(true);
         bigLobster.SetActive(false);
         standingSite.SetActive(false);
-        swordHitEffect.GetComponent<AudioSource>().Stop();
+        swordHitSound.Stop();
         swordHitEffect.SetActive(false);
         littleLobster2.SetActive(false);
         littleLobster2.GetComponent<Animation>().Stop();
@@ -509,35 +505,69 @@
     }
 
     /// <summary>
-    /// ISound entry point. It flips isSound and applies it at once to the AUDIO parent and to the
-    /// water and sword-hit sources. Update then keeps the latter two in line.
+    /// ISound entry point. It flips isSound and applies it at once to every registered source,
+    /// including those on hidden objects.
     /// </summary>
     public void SoundSwitch()
     {
         isSound = !isSound;
-        if (isSound)
-        {
-            audioFather.SetActive(true);
-            if (water.activeSelf)
+        ApplySoundSwitch();
+    }
+
+    /// <summary>
+    /// Brings every registered source in line with isSound. Only mute is written, so a running
+    /// sound keeps its position, and a sound started while the switch is off is heard once the
+    /// switch is on again.
+    /// </summary>
+    private void ApplySoundSwitch()
+    {
+        foreach (AudioSource source in sceneSounds)
+        {
+            // The source of a destroyed clone compares equal to null.
+            if (source != null)
             {
-                water.GetComponent<AudioSource>().enabled = true;
+                source.mute = !isSound;
             }
-            if (swordHitEffect.activeSelf)
-            {
-                swordHitEffect.GetComponent<AudioSource>().enabled = true;
-            }
-        }
-        else
-        {
-            audioFather.SetActive(false);
-            if (water.activeSelf)
-            {
-                water.GetComponent<AudioSource>().enabled = false;
-            }
-            if (swordHitEffect.activeSelf)
-            {
-                swordHitEffect.GetComponent<AudioSource>().enabled = false;
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Puts one source under the sound switch and applies the current state to it. A source that
+    /// was saved as muted is left out, because switching the sound on would make it audible.
+    /// </summary>
+    private void RegisterSound(AudioSource source)
+    {
+        if (source.mute)
+        {
+            return;
+        }
+        source.mute = !isSound;
+        sceneSounds.Add(source);
+    }
+
+    /// <summary>
+    /// Registers every source on the object and below it, whether active or not. Sources of
+    /// destroyed clones are dropped first, so replays do not make the list grow.
+    /// </summary>
+    private void RegisterSounds(GameObject parent)
+    {
+        sceneSounds.RemoveAll(item => item == null);
+        foreach (AudioSource source in parent.GetComponentsInChildren<AudioSource>(true))
+        {
+            RegisterSound(source);
+        }
+    }
+
+    /// <summary>
+    /// Clones an effect template under the given name and shows it. The clone's sources are
+    /// registered before it becomes active, so with the sound off it is silent from the start.
+    /// </summary>
+    private GameObject SpawnEffect(GameObject template, string cloneName)
+    {
+        GameObject clone = GameObject.Instantiate(template) as GameObject;
+        clone.name = cloneName;
+        RegisterSounds(clone);
+        clone.SetActive(true);
+        return clone;
     }
 }
